Legacy projects can hold types of the same name in different folders, but the migrated type rows carry only the bare name. Two folders that each define a "Point" structure give two identical type names, their element rows run together under "Point.", and an array or structure element that refers to one of them by its folder no longer says which it means. Each migrated type needs its own name, and references between type rows must follow it. The first type with a given name, and every name that is already unique, must stay as it is today.

The legacy section lets types sit in folders, and the recursion builds a dotted folder path on the way down and passes it along. Both methods that write type rows accept that path, yet neither makes use of it. AddArrayType never reads it, and AddStructureType overwrites it with the structure's own name before writing elements. The information that tells two types of the same name apart therefore reaches the right place and is lost there.

References lose it as well. Both methods take ElementType, split it on the name separator and keep only the last segment. For "Lib.Int" that is the wanted "Int". For "A.Point" and "B.Point" it is "Point" both times, so even a reference that is exact in the legacy data becomes ambiguous in the row.

Take folder A with a structure Point that has an element X, and folder B with a structure Point that has an element Angle, plus an array in B whose ElementType is "B.Point". Under the present lines the type rows are named "Point" and "Point", the element rows "Point.X" and "Point.Angle", and the array row names "Point" as its element type. Whoever reads these rows sees one name declared twice, or one structure that seems to own both elements.

With the new lines A keeps "Point" and "Point.X". The structure in B becomes "B_Point", its element becomes "B_Point.Angle", and the array's element type becomes "B_Point". The declaration and the reference come from the same lookup, so they cannot drift apart.

The simplest alternative is to put the folder path in front of every type name. I reject it because it would rename types in projects that have no clash at all, and the variable rows, which are built elsewhere, probably refer to types by their short name. Only a type whose name is already taken by an earlier one gets a different name; the first holder keeps the plain one. That limits the visible change to the cases that are broken now.

I also do not want the dotted path itself as the new name. Structure elements already use the separator between structure and element, so a type called "B.Point" would read like an element Point of a structure B. An underscore avoids that confusion. Folder names may also contain spaces or other characters that do not belong in a type name, so every character of the path that is neither a letter nor a digit becomes an underscore.

The names have to be settled before any row is written. An array can refer to a type that comes later in the section, and deciding names while writing would leave that reference with the old short form. So Migrate first collects all types and assigns their names, and only then does the existing walk produce rows. The collecting walk visits the types of a level before its folders, which means a type at the top level always wins the plain name over one inside a folder.

A made-up name must not cause a fresh clash. Suppose the project from the example also has a top-level type that is really called "B_Point". All plain names are reserved before the first made-up name is chosen, so the structure in B finds "B_Point" taken and becomes "B_Point_2", while the genuine one stays untouched. The same numbering covers two folder paths that turn into the same text, such as a folder "A B" and a folder B inside A.

The collecting walk has to agree with what is really exported. It considers only structures and arrays, compared without regard to case, because a type of another kind that yields no row should not push an exported one off its plain name. It also passes over folders without a name. Types without a name are left out of the lookup, so they keep the empty name they have today and are not turned into something like "B_".

Two types with the same name in the same folder share one full path, and no reference could tell them apart anyway. The first assignment stands for both, so they still produce equal names as they do now. I see no sound way to invent a distinction there. Names are compared exactly, case included: "Point" and "point" are different texts in the rows today, and whether the target treats them as equal is a separate question.

Resolving an element type begins with the full dotted text as it stands. If that is the path of a known type, its assigned name is used; otherwise the last segment is taken, exactly as before. Built-in types and library types therefore still come out as "Int" for "Lib.Int". An undotted "Point" written inside folder B matches a top-level Point if there is one, and otherwise stays "Point". I keep that, since guessing the nearest folder would change a result without evidence in the data.

The folder path is currently put together by a few lines inside the recursion. The lookup needs keys formed in precisely the same way, so one small helper builds the path for the recursion, the collecting walk and the lookups alike. The folder rows themselves keep the bare folder name. The lookup is emptied at the start of each assignment, so a repeated Migrate does not work from stale names; the accumulated row list is left as it is.

One limit has to be checked next to this. The service is registered as IMigrateServiceVariableType, and the code that writes variable rows probably shortens type references by itself. A variable of the second Point would then still say "Point", as it presumably does today, and would now point clearly at the first one. That is not a loss compared with two types of the same name, but variables of renamed types deserve a look of their own.

Tests should pin down the two-folder example with all its names, including an array that refers to "B.Point" and stands before that structure in the section. A second case adds the genuine "B_Point" and expects "B_Point_2". A third uses unique names spread over nested folders and expects rows with the same names as today, with "Lib.Int" still giving "Int". A last one places a type of an unexported kind named Point ahead of a structure Point and expects the structure to keep its plain name.

@@ -24,6 +24,11 @@
 
         private readonly List<string> _importRows;
 
+        /// <summary>
+        /// Maps the dotted folder path and name of each exported type to the name used in its rows.
+        /// </summary>
+        private readonly Dictionary<string, string> _typeNames;
+
         private readonly IVariableTypeServiceReader _variableTypeServiceReader;
 
         #endregion
@@ -33,6 +38,7 @@
         public VariableTypeServiceMigrate(IServiceLocator serviceLocator)
         {
             this._importRows = new List<string>();
+            this._typeNames = new Dictionary<string, string>();
             this._variableTypeServiceReader = serviceLocator.Resolve<IVariableTypeServiceReader>();
         }
 
@@ -64,6 +70,8 @@
                 return;
             }
 
+            // References may point to types further down, so all names are settled before any row is written.
+            this.AssignTypeNames(node);
             this.AddVariableTypesAndFolder(string.Empty, node);
         }
 
@@ -72,14 +80,14 @@
         #region Methods
 
         /// <summary>
-        /// Emits one VariableType row with the name, Type, the element type's last dotted segment
-        /// (e.g. "Lib.Int" gives "Int") and the dimensions text.
+        /// Emits one VariableType row with the assigned name, Type, the element type's name as
+        /// given by GetElementTypeName and the dimensions text.
         /// </summary>
         private void AddArrayType(string path, XPathNavigator arrayType)
         {
-            var name = arrayType.GetStringValueFromProperty("Name");
+            var name = this.GetTypeName(path, arrayType.GetStringValueFromProperty("Name"));
             var type = arrayType.GetStringValueFromProperty("Type");
-            var typeName = arrayType.GetStringValueFromProperty("ElementType").Split(VariableTypeDefines.NAME_SEPARATOR_STRING.ToCharArray()).LastOrDefault();
+            var typeName = this.GetElementTypeName(arrayType);
             var dimensison = arrayType.GetStringValueFromProperty("Dimensions");
             this.AddRow("VariableType", name, type, typeName, dimensison);
         }
@@ -105,26 +113,26 @@
         /// </summary>
         private void AddStructureType(string path, XPathNavigator structureType)
         {
-            var name = structureType.GetStringValueFromProperty("Name");
+            var name = this.GetTypeName(path, structureType.GetStringValueFromProperty("Name"));
             this.AddRow("VariableType", name, VariableTypeDefines.ValueStructure);
 
-            // Element names are qualified only by the structure name; the folder path passed in is
-            // replaced here.
+            // Element names are qualified only by the assigned structure name; the folder path
+            // passed in is replaced here.
             path = name + VariableTypeDefines.NAME_SEPARATOR_STRING;
 
             foreach (XPathNavigator node in structureType.SelectChildren(VariableTypeDefines.NodeStructureElement, string.Empty))
             {
                 var structureTypeElementName = node.GetStringValueFromProperty("Name");
 
-                var typeName = node.GetStringValueFromProperty("ElementType").Split(VariableTypeDefines.NAME_SEPARATOR_STRING.ToCharArray()).LastOrDefault();
+                var typeName = this.GetElementTypeName(node);
 
                 this.AddRow("StructureElement", path + structureTypeElementName, string.Empty, typeName);
             }
         }
 
         /// <summary>
-        /// Folder rows carry the bare folder name. The dotted folderPath built below is passed
-        /// down, but the type rows do not include it.
+        /// Folder rows carry the bare folder name. The dotted folder path is passed down so that
+        /// the type rows can look up the name assigned to each type.
         /// </summary>
         private void AddVariableTypesAndFolder(string path, XPathNavigator node)
         {
@@ -154,14 +162,106 @@
 
                 this.AddRow("Folder", name, string.Empty, string.Empty);
 
-                var folderPath = name;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    folderPath = path + VariableTypeDefines.NAME_SEPARATOR_STRING + name;
-                }
-
-                this.AddVariableTypesAndFolder(folderPath, folderNode);
-            }
+                this.AddVariableTypesAndFolder(GetQualifiedName(path, name), folderNode);
+            }
+        }
+
+        /// <summary>
+        /// The first type with a given name keeps it. Later ones in other folders get a name built
+        /// from their folder path, e.g. "B_Point" for the type Point in folder B.
+        /// </summary>
+        private void AssignTypeNames(XPathNavigator rootNode)
+        {
+            this._typeNames.Clear();
+
+            var types = new List<KeyValuePair<string, string>>();
+            CollectTypes(string.Empty, rootNode, types);
+
+            // All plain names are reserved first, so that no built name takes one of them.
+            var reservedNames = new HashSet<string>(types.Select(type => type.Value));
+            var assignedPlainNames = new HashSet<string>();
+
+            foreach (var type in types)
+            {
+                var qualifiedName = GetQualifiedName(type.Key, type.Value);
+                if (this._typeNames.ContainsKey(qualifiedName))
+                {
+                    continue;
+                }
+
+                var isFirst = assignedPlainNames.Add(type.Value);
+                this._typeNames.Add(qualifiedName, isFirst ? type.Value : CreateUniqueName(type.Key, type.Value, reservedNames));
+            }
+        }
+
+        /// <summary>
+        /// Collects folder path (key) and name (value) of every named type that gets rows, in row order.
+        /// </summary>
+        private static void CollectTypes(string path, XPathNavigator node, List<KeyValuePair<string, string>> types)
+        {
+            foreach (XPathNavigator variableTypeNode in node.Select("VariableType"))
+            {
+                var name = variableTypeNode.GetStringValueFromProperty("Name");
+                var type = variableTypeNode.GetStringValueFromProperty("Type");
+                var isExported = string.Equals(type, VariableTypeDefines.ValueStructure, StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(type, VariableTypeDefines.ValueArray, StringComparison.OrdinalIgnoreCase);
+
+                if (isExported && !string.IsNullOrEmpty(name))
+                {
+                    types.Add(new KeyValuePair<string, string>(path, name));
+                }
+            }
+
+            foreach (XPathNavigator folderNode in node.Select(VariableTypeDefines.NodeFolder))
+            {
+                var name = folderNode.GetStringValueFromProperty("Name");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    CollectTypes(GetQualifiedName(path, name), folderNode, types);
+                }
+            }
+        }
+
+        private static string CreateUniqueName(string path, string name, HashSet<string> reservedNames)
+        {
+            var prefix = new string(path.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            var baseName = prefix + "_" + name;
+            var uniqueName = baseName;
+
+            for (var number = 2; !reservedNames.Add(uniqueName); number++)
+            {
+                uniqueName = baseName + "_" + number;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Returns the assigned name if ElementType is the full path of an exported type, otherwise
+        /// its last dotted segment (e.g. "Lib.Int" gives "Int").
+        /// </summary>
+        private string GetElementTypeName(XPathNavigator node)
+        {
+            var elementType = node.GetStringValueFromProperty("ElementType");
+
+            string typeName;
+            if (this._typeNames.TryGetValue(elementType, out typeName))
+            {
+                return typeName;
+            }
+
+            return elementType.Split(VariableTypeDefines.NAME_SEPARATOR_STRING.ToCharArray()).LastOrDefault();
+        }
+
+        private static string GetQualifiedName(string path, string name)
+        {
+            return string.IsNullOrEmpty(path) ? name : path + VariableTypeDefines.NAME_SEPARATOR_STRING + name;
+        }
+
+        private string GetTypeName(string path, string name)
+        {
+            string typeName;
+            return this._typeNames.TryGetValue(GetQualifiedName(path, name), out typeName) ? typeName : name;
         }
 
         #endregion
